The test player's target highlight damages the look of enemies. Whenever the chosen target changes, the previous enemy is painted plain white instead of getting back the colour it had. An enemy whose mesh sits on a child object, rather than on the object with the collider, makes the highlight code throw every frame. When the player is disabled or destroyed, the last target stays red for good. I want highlighting to be temporary and safe. An enemy should return to its own colour once it is no longer the target, and stop being tinted when the player stops running. The highlight colour should be adjustable in the inspector.

Update does three jobs. It moves the player, it picks the nearest enemy in the view cone with GetMinDistanceEnemy(GetEnemies()), and it marks that enemy. The marking has two halves. Every frame, the current target's renderer is found with GetComponent<Renderer>() and its material colour is set to Color.red. Separately, when target differs from preTarget, the old one gets Color.white and preTarget moves on. Target selection itself is fine, and GetTarget plus the public target and facingRight fields are what the rest of the game and the tests read.

The first problem is that white is a guess. Nothing records what colour the enemy had before it turned red. Take a blue enemy with colour (0, 0, 1) that becomes the target. Today it turns red. When a nearer enemy takes over, it turns white, and it stays white forever. Every enemy the player ever aimed at ends up white, whatever it looked like in the scene. The fix is to remember the colour at the moment an enemy becomes the target and put exactly that back when it stops being the target. After the change, the same blue enemy goes red and then back to (0, 0, 1).

The second problem is where the renderer is looked for. GetEnemies collects transforms from Physics.OverlapSphere, so each target is the object carrying a collider. A very common setup puts the collider on a root object and the mesh on a child. For such an enemy, GetComponent<Renderer>() returns null, and the .material access throws a NullReferenceException. Because that happens inside Update after target is assigned, GetTarget still works. But the rest of Update, the preTarget bookkeeping, never runs for as long as that enemy is the target. The exception also repeats every frame. I want to look the renderer up with GetComponentInChildren<Renderer>(). It checks the object itself first, so every enemy that works today is found exactly as before, and child meshes are covered too. If no renderer exists anywhere, the highlight silently does nothing instead of throwing.

The third problem is lifetime. Nothing restores the last target when the component goes away. When the player is destroyed or disabled, the enemy it was aiming at keeps the red tint. An OnDisable hook covers both cases, because Unity calls OnDisable before OnDestroy. It restores the saved colour and clears preTarget. Clearing preTarget also means that after re-enabling, the first chosen target counts as a new one, and its now-restored colour is read afresh.

There is an alternative the code itself suggests: keep painting the new target red and the old one white, but read the white from somewhere configurable. That still loses per-enemy colours, so I prefer remembering the actual colour. A dictionary of colours per enemy is also unnecessary. Only one enemy is highlighted at a time, so one saved colour and the renderer it belongs to are enough. I store the renderer rather than the transform. That way the per-frame tint and the restore both touch the same component without repeating the child search every frame. Unity's overloaded null check on a destroyed renderer also makes a vanished enemy a harmless no-op.

Start currently sets preTarget to whatever target holds from the inspector. If a target was preset there, the first frame that picks a different enemy paints the preset one white, even though it was never tinted. With remembered colours that would be meaningless, since nothing was saved for it. So Start sets preTarget to null. The first real pick is then treated as a change, and its colour is saved before it is tinted.

I am moving the marking out of Update into its own method. When target differs from preTarget, it restores the old renderer's saved colour, then takes the new target's renderer and reads its colour. After that, if there is a highlighted renderer, it sets it to the highlight colour. The order matters: the original colour must be read before the tint goes on. I keep the every-frame re-tint that exists today, and keep its comment. If something else recolours the target, the highlight still wins on the next frame, as it does now.

Some edge cases need checking. When the target goes from an enemy to nothing, target is null and preTarget is the old enemy. The branch runs, the old enemy gets its colour back, the stored renderer becomes null, and no tint is applied. When the highlighted enemy is destroyed and nothing else is in view, preTarget is a destroyed object and target is null. Unity's comparison treats both as null, so the branch is skipped. That is the same behaviour as today. The stored renderer also compares as null, so nothing is painted. The next real target then triggers the branch and restoring the destroyed renderer is skipped. When the same enemy stays the target, only the tint is reapplied and the saved colour is left alone, so a long lock-on never overwrites the original with red.

The highlight colour becomes a public field initialised to Color.red. Components created through AddComponent, as the wing-plane scene does, run field initialisers, so the default look is unchanged. Designers can now pick another tint in the inspector. The remembered colour and the remembered renderer are private, next to preTarget.

Nothing in target selection changes. GetEnemies, GetMinDistanceEnemy, the view-angle test, movement and facing are untouched. So the existing expectations about which enemy GetTarget returns, facingRight flipping, and a null target with nothing in view all hold as before. WingPlaneController reads controller.target and controller.facingRight, and both keep their meaning.

Tests should pin the new behaviour. One test gives an enemy a non-white colour, makes it the target, then moves the player so another enemy wins. It asserts the first enemy is back to its original colour and the second is red. Another destroys or disables the player while an enemy is targeted and asserts the colour is restored. A third uses an enemy whose collider is on the root and whose renderer is on a child. It asserts no exception occurs and the child's material is tinted. A fourth sets a custom highlight colour and checks that it is used.

One thing remains to confirm by reading the rest of the program: that no other code depends on enemies becoming white after losing the lock. The bullets probably only use the target transform, but I want to be sure nothing treats white as a state marker.

@@ -6,7 +6,17 @@
 	private void Start()
 	{
 		this.facingRight = true;
-		this.preTarget = this.target;
+		// Nothing is highlighted yet, so the first chosen target is treated as a change and its
+		// own colour is remembered before it is tinted.
+		this.preTarget = null;
+	}
+
+	private void OnDisable()
+	{
+		// Gives the highlighted enemy its own colour back when the controller stops running or
+		// is destroyed, so no enemy stays tinted.
+		this.RestoreHighlightedColor();
+		this.preTarget = null;
 	}
 
 	private void Update()
@@ -27,25 +37,33 @@
 		// Moves along world Z regardless of facing.
 		base.transform.position += Vector3.forward * axis * this.speed * Time.deltaTime;
 		this.target = this.GetMinDistanceEnemy(this.GetEnemies());
-		if (this.target != null)
-		{
-			// The current target is recoloured every frame.
-			this.target.GetComponent<Renderer>().material.color = Color.red;
-		}
-		// The previous target is restored to white only once the chosen target changes.
-		if (this.target != this.preTarget)
-		{
-			if (this.preTarget != null)
-			{
-				this.preTarget.GetComponent<Renderer>().material.color = Color.white;
-			}
-			this.preTarget = this.target;
-		}
+		this.UpdateHighlight();
 	}
 
 	public Transform GetTarget()
 	{
 		return this.target;
+	}
+
+	private void UpdateHighlight()
+	{
+		// When the chosen target changes, the previous one gets back the colour it had before it
+		// was highlighted, and the colour of the new one is remembered before it is tinted.
+		if (this.target != this.preTarget)
+		{
+			this.RestoreHighlightedColor();
+			this.preTarget = this.target;
+			this.highlightedRenderer = this.GetRenderer(this.target);
+			if (this.highlightedRenderer != null)
+			{
+				this.originalColor = this.highlightedRenderer.material.color;
+			}
+		}
+		// The current target is recoloured every frame.
+		if (this.highlightedRenderer != null)
+		{
+			this.highlightedRenderer.material.color = this.highlightColor;
+		}
 	}
 
 	private Transform GetMinDistanceEnemy(List<Transform> enemyList)
@@ -92,6 +110,21 @@
 		return enemiesInView;
 	}
 
+	private Renderer GetRenderer(Transform enemy)
+	{
+		// The mesh may sit on a child of the object that carries the collider.
+		return enemy != null ? enemy.GetComponentInChildren<Renderer>() : null;
+	}
+
+	private void RestoreHighlightedColor()
+	{
+		if (this.highlightedRenderer != null)
+		{
+			this.highlightedRenderer.material.color = this.originalColor;
+		}
+		this.highlightedRenderer = null;
+	}
+
 	public float speed;
 
 	public float detectRadius;
@@ -100,11 +133,17 @@
 
 	public float viewAngle;
 
+	public Color highlightColor = Color.red;
+
 	public bool facingRight;
 
 	public Transform target;
 
 	private Transform preTarget;
 
+	private Renderer highlightedRenderer;
+
+	private Color originalColor;
+
 	private Collider[] enemies;
 }
